Whoever calls AttachAspect today has to declare eight separate variables for its results and later list four of them again, all plain ints, for DeployPartition. Two settings passed in the wrong order still compile and go through silently. Callers should be able to keep everything one AttachAspect call reports together and pass it on to DeployPartition as a unit. Existing implementers and existing calls must keep working exactly as they do.

AttachAspect reports its outcome through eight out parameters, and its own comment says where they go next: origStart is an input to four other members, and the four int settings reappear in the same order as inputs to DeployPartition. So the contract describes one coherent result, but gives the caller nothing to hold it in. Each caller has to invent its own set of locals and keep the order right by hand between the two calls.

The settings are the weak point, because all four are int and the compiler cannot tell them apart. Suppose AttachAspect reports 1, 2, 3 and 4 for previousProjectionSettings, previousLexerSettings, adornmentSettings and blockingPopupSettings. A caller who writes the first two the wrong way round hands DeployPartition 2, 1, 3, 4, and that compiles without complaint. With a single value carrying the results, the forwarding is written once, by name, and the same report always arrives as 1, 2, 3, 4.

The obvious alternative is to change the two interface members, or to add two more. DomainProviderAspectDesigner implements this interface, so a new signature or another required member would break it until it is altered as well. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I don't want this contract to depend on either. Extension methods over the interface leave its twelve members alone, so the count in the header comment stays true, and they work for any implementer.

I therefore add a small struct, AttachedAspectState, with one field per out parameter, and two extension methods that reuse the names AttachAspect and DeployPartition. The argument counts differ from the interface members, so a call with the long list still binds to the member, and the short form binds to the extension. The fields stay writable because AttachAspect fills them directly as out arguments. Once all eight are assigned, the compiler treats the whole struct as assigned, so no temporary locals or constructor are needed.

A false return deserves care. The contract demands that all eight values are assigned even then, so the struct is filled on failure too, and the bool is passed through untouched. I don't blank the state or throw, since that would hide what the implementer reported; the caller still has to look at the result before deploying. DeployPartition reads only the four settings from the state and ignores the rest. For the members that need origStart alone, state.OrigStart is already clear at the call, so I leave them without a counterpart.

A test should use a stub implementer that reports eight distinguishable values, such as 10 and 20 for origStart and origLength and 1 to 4 for the settings, and check that each lands in the field of the same name. It should then pass the state to DeployPartition and check that the stub receives 1, 2, 3, 4 in that order, along with the same networkManager and instance. Both calls are worth running with the stub returning true and false.

@@ -1,7 +1,8 @@
 /*
  * Contract of twelve members, ten returning bool and two returning void. Nine of them take a
  * ProcessContextAspectDesigner, and several share parameter names, so the outputs of one member
- * line up with the inputs of another.
+ * line up with the inputs of another. AttachedAspectState carries the results of AttachAspect as
+ * one value, so that the settings reach DeployPartition without being listed again.
  */
 namespace MivaFen.Inspector
 {
@@ -19,7 +20,8 @@
         /// All eight out parameters must be assigned before any return, including a false one.
         /// origStart reappears as an input to RemoveToolbar, DeleteProject, JoinForm and
         /// SortConfig, and the four int settings reappear in the same order as inputs to
-        /// DeployPartition.
+        /// DeployPartition. Callers can use the extension overloads that work with an
+        /// AttachedAspectState to keep these values together.
         /// </summary>
         bool AttachAspect ( out uint origStart, out uint origLength, out int previousProjectionSettings, out int previousLexerSettings,
             out int adornmentSettings, out int blockingPopupSettings, out uint flags, out bool allowAdornments,
@@ -44,4 +46,32 @@
         bool JoinForm ( uint origStart, ProcessContextAspectDesigner previousKeywordsCase );
         bool SortConfig ( uint origStart );
     }
+
+    /// <summary>
+    /// Everything one AttachAspect call reports, filled in whether the call returns true or false.
+    /// </summary>
+    internal struct AttachedAspectState
+    {
+        public uint OrigStart, OrigLength, Flags;
+        public int PreviousProjectionSettings, PreviousLexerSettings, AdornmentSettings, BlockingPopupSettings;
+        public bool AllowAdornments;
+    }
+
+    internal static class AttachedAspectExtensions
+    {
+        public static bool AttachAspect ( this ComponentCollectionAspectDesigner designer, out AttachedAspectState state,
+            ResourceEditorAspectDesigner networkManager, ProcessContextAspectDesigner instance )
+        {
+            return designer.AttachAspect ( out state.OrigStart, out state.OrigLength, out state.PreviousProjectionSettings,
+                out state.PreviousLexerSettings, out state.AdornmentSettings, out state.BlockingPopupSettings,
+                out state.Flags, out state.AllowAdornments, networkManager, instance );
+        }
+
+        public static bool DeployPartition ( this ComponentCollectionAspectDesigner designer,
+            StubManagerAspectDesigner networkManager, AttachedAspectState state, ProcessContextAspectDesigner instance )
+        {
+            return designer.DeployPartition ( networkManager, state.PreviousProjectionSettings,
+                state.PreviousLexerSettings, state.AdornmentSettings, state.BlockingPopupSettings, instance );
+        }
+    }
 }
